Registering a language in the repository is not all-or-nothing. The definition is stored before its rules are compiled. If a pattern fails to compile, the repository is left inconsistent. A new id is then known to the extension lookup but has no parser, and a replaced id keeps its old parser next to the new definition. Registration also writes to the shared lookups with no protection, while the classifier and completion source may be reading them. Registration should either take full effect or none, and it should be safe to call while parsers are being fetched.

Today Register branches on whether the id is already known. For a new id it calls this.languages.Add first and only then builds new LanguageParser(new ProcessedLanguage(language)) for this.languageParsers. For a known id it overwrites this.languages[language.Id] first and only then builds the parser. The header says that building the ProcessedLanguage compiles the language's regexes. That step is the one most likely to throw, since a malformed pattern probably raises an exception from the regex constructor. And it runs after the definition has already been stored.

Take a new language with id "foo" listing ".foo" and one broken pattern. At present languages.Add succeeds, then the ProcessedLanguage constructor throws and languageParsers never gets the entry. From then on GetLanguageId(".foo") returns "foo", but GetParser("foo") returns null. A caller that takes the id from the extension and then asks for its parser gets nothing, with no clue why. The replacement case is worse. Re-registering the Shaderlab id with a broken rule leaves languages holding the new definition while languageParsers still holds the parser built from the old one. Nothing in the class can notice the mismatch afterwards.

The second weakness is concurrency. The Instance getter goes to the trouble of double-checked locking, so the class clearly expects to be reached from several threads. The classifier and the completion source both call GetParser, and they probably run on different threads in the editor. Register is public and mutates two plain Dictionary instances with no lock at all. A Dictionary tolerates many concurrent readers but not a reader alongside a writer. A lookup during a resize can throw or return garbage, and the enumeration in GetLanguageId throws if the dictionary changes underneath it.

I want one mechanism that fixes both problems. Building the parser first, before anything is touched, handles the failure case: if compiling throws, the exception propagates exactly as it does now, and no field has been written. For publishing, I plan to keep the two lookups together in a small private immutable holder, Registry, referenced from a single volatile field. Register takes a lock, copies the current dictionaries, sets the id in both copies and swaps in a new Registry. Once a Registry is published nobody writes to it again, so readers can use it without locking. They read the field once and always see a definition and its parser from the same registration.

I considered locking around every read instead. That would put GetParser, which the completion source calls every time it parses, behind a monitor that Register also holds. And if regex compilation stayed inside the lock, readers would wait on it. A ConcurrentDictionary per lookup is the other obvious option. It makes each lookup safe on its own, but it cannot update the two dictionaries together, so a reader could still see the new definition with the old parser. Its enumeration order also gives GetLanguageId's "first language listing it" even less meaning. Copy-on-write fits this registry well, because registration is rare (once at construction and occasionally afterwards) while lookups are constant. Copying two small dictionaries per registration costs nothing that matters.

The lock used for Register is a new instance field rather than the static lockObj. lockObj guards creation of the singleton, and Register runs from inside the constructor while the getter already holds lockObj. Monitors are re-entrant, so sharing it would work, but keeping the two concerns apart is clearer. Compilation stays outside the lock, so two threads registering different languages only serialise on the cheap copy-and-swap.

Ordering for GetLanguageId deserves care. It returns the first language whose Extensions contain the extension, in the enumeration order of the languages dictionary. A Dictionary with no removals enumerates in insertion order in practice. Copying it through the constructor re-adds entries in that same order, and setting an existing key through the indexer replaces the value in place. So using the indexer for both the add and the replace case keeps a replaced language where it was, as the current replace branch does, and appends a new one at the end, as the current Add does. That also lets the two branches of Register collapse into one, since the indexer covers both.

GetLanguageId also has to read the Registry once into a local before enumerating. If it read this.registry.Languages separately, a concurrent swap could not corrupt anything, since the old dictionary is never mutated. Even so, reading it once makes the intent plain, and the comment there says why. GetParser gets the same treatment: one read of the field and a TryGetValue. This replaces the ContainsKey-then-indexer pair, which would otherwise perform two reads that could in principle land on different snapshots. The null or empty id still returns null before any lookup, and an unknown id still returns null.

A few edge cases stay as they are. If language.Id is null, the current code throws ArgumentNullException from ContainsKey before compiling. The new code compiles first and then throws the same kind of exception from the dictionary indexer. Nothing is published in either case. If the ProcessedLanguage constructor itself touches the id, the exception may come from there instead, which is probably harmless. A null language still fails on dereference. The singleton's constructor still registers ShaderlabVSDefinition.ShaderlabVS, now through the same atomic path, starting from an empty Registry. So Instance.GetParser(ShaderlabVSDefinition.ShaderlabVS.Id) returns a working parser exactly as the classifier, the completion source and the tokenizer tests expect.

Nothing public changes shape. GetParser, Register and GetLanguageId keep their signatures and results for every valid call. The only observable difference is on failure: a throwing Register now leaves both lookups untouched. The two private fields go away in favour of the Registry field. The header comment gains a sentence and the summary on Register gains two, saying that registration is atomic and may run concurrently with lookups, so the documentation matches the behaviour.

For the failure example: registering "foo" with a broken pattern today leaves GetLanguageId(".foo") returning "foo" and GetParser("foo") returning null. With the new code, Register throws the same exception, GetLanguageId(".foo") returns the empty string and GetParser("foo") returns null, consistent with never having registered it. Re-registering the Shaderlab id with a broken rule today leaves the new definition paired with the old parser. Afterwards the exception propagates, and both the old definition and the very same old parser instance are still in place.

A test should pin down that a failing re-registration leaves GetParser returning the identical parser instance as before, and that a failing new registration does not make the extension resolvable. Because Instance is process-wide, such a test must use an id and extension no other test depends on, or restore the original Shaderlab definition afterwards. A second test could register a fresh language with valid rules and check that GetLanguageId and GetParser both see it, confirming that the copy-and-swap publishes both halves.

@@ -4,6 +4,8 @@
  * built. Register turns the definition into a ProcessedLanguage, compiling its regexes, and wraps
  * it in a parser. GetParser only looks that parser up. GetLanguageId maps a file extension to the
  * id of the first language listing it.
+ * Registration is all-or-nothing and may run while other threads look parsers up: both lookups
+ * live in one immutable snapshot that Register replaces as a whole after compiling succeeds.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,11 @@
 
         private static LanguageReposity _instance;
 
-        private Dictionary<string, Language> languages;
+        private readonly object registerLock = new object();
 
-        private Dictionary<string, LanguageParser> languageParsers;
+        // Readers take this reference once and never lock; Register publishes a new snapshot
+        // instead of writing to the one readers may be using.
+        private volatile Registry registry;
 
         #endregion
 
@@ -52,8 +56,7 @@
 
         private LanguageReposity()
         {
-            this.languages = new Dictionary<string, Language>();
-            this.languageParsers = new Dictionary<string, LanguageParser>();
+            this.registry = new Registry(new Dictionary<string, Language>(), new Dictionary<string, LanguageParser>());
             this.Register(ShaderlabVSDefinition.ShaderlabVS);
         }
 
@@ -69,24 +72,35 @@
             }
 
             // An unknown id returns null rather than throwing, just as an empty one does.
-            return this.languageParsers.ContainsKey(languageId) ? this.languageParsers[languageId] : null;
+            LanguageParser parser;
+            return this.registry.Parsers.TryGetValue(languageId, out parser) ? parser : null;
         }
 
         /// <summary>
         /// Registering an id that already exists replaces both the definition and its parser, so
-        /// later GetParser calls use the new rules.
+        /// later GetParser calls use the new rules. The rules are compiled before anything is
+        /// published: if compiling throws, the exception propagates and the repository keeps
+        /// exactly what it held before. Readers on other threads see either the old definition
+        /// and parser or the new ones, never one without the other.
         /// </summary>
         public void Register(Language language)
         {
-            if (!this.languages.ContainsKey(language.Id))
+            // Compiling the regexes is the slow part and the part that can fail, so it runs before
+            // the lock is taken and before any lookup is touched.
+            var parser = new LanguageParser(new ProcessedLanguage(language));
+
+            lock (this.registerLock)
             {
-                this.languages.Add(language.Id, language);
-                this.languageParsers.Add(language.Id, new LanguageParser(new ProcessedLanguage(language)));
-            }
-            else
-            {
-                this.languages[language.Id] = language;
-                this.languageParsers[language.Id] = new LanguageParser(new ProcessedLanguage(language));
+                var current = this.registry;
+                var languages = new Dictionary<string, Language>(current.Languages);
+                var parsers = new Dictionary<string, LanguageParser>(current.Parsers);
+
+                // The indexer adds a new id at the end and replaces an existing one in place, so a
+                // replaced language keeps its position for GetLanguageId.
+                languages[language.Id] = language;
+                parsers[language.Id] = parser;
+
+                this.registry = new Registry(languages, parsers);
             }
         }
 
@@ -96,7 +110,10 @@
         /// </summary>
         public string GetLanguageId(string fileExtension)
         {
-            foreach (var language in this.languages.Values)
+            // One snapshot is read for the whole search, so a Register on another thread cannot
+            // change the dictionary while it is being enumerated.
+            var languages = this.registry.Languages;
+            foreach (var language in languages.Values)
             {
                 foreach (var extension in language.Extensions)
                 {
@@ -111,5 +128,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The definitions and parsers of one registration state, swapped as a whole. Once
+        /// published it is never written again, so it can be read without a lock.
+        /// </summary>
+        private sealed class Registry
+        {
+            public Registry(Dictionary<string, Language> languages, Dictionary<string, LanguageParser> parsers)
+            {
+                this.Languages = languages;
+                this.Parsers = parsers;
+            }
+
+            public Dictionary<string, Language> Languages { get; private set; }
+
+            public Dictionary<string, LanguageParser> Parsers { get; private set; }
+        }
+
+        #endregion
     }
 }
